A Google search task reads every result page for a query until there is nothing left. For broad queries that means many pages, a pause between each, and a long tail of results nobody needs. I want to be able to cap how much of each query is read, by number of pages, by number of results, or both, with whichever is hit first ending that query. The result cap must be exact, even when it falls in the middle of a page. Each query counts from zero, and tasks that set no cap must behave as they do now.

The search method builds the first address from the query and then loops for as long as it has an address. Each round hands the page's items to the result handler and takes the page's next link as the new address. Only two ordinary things end that loop: a page whose filtered list is empty, or a page without a next link. How deep a search goes is therefore decided entirely by what Google offers, and the task has no say in it.

That matters because depth costs something here. Every extra page is another browser navigation, and when IntervalSeconds is positive it is also a delay. The subclass that searches country sites calls the search with a key and a value per item, so one run probably covers many queries, and the cost of an unbounded tail repeats for each of them. The first pages usually carry the useful results, so a user may well prefer breadth over depth.

I want two public integers next to IntervalSeconds, MaxPages and MaxResults. They are natural neighbours: one setting says how long to wait between pages, the others say how many pages or results to go through. Zero is what an unset int holds, so zero has to mean unlimited, and I treat negative values the same way. This fits how the interval is already read, where only a value above zero has any effect.

Having both is worthwhile because they answer different needs. A page cap bounds the browsing and the waiting, but it says little about how many items come out, since items without a link are dropped and a page can hold fewer than expected. A result cap bounds the output but not directly the number of navigations. When both are set, the first one reached ends the query, which is the least surprising way to combine two maxima.

One alternative is to leave this to subclasses. The handler returns a plain Task, though, so a subclass has no way to tell the loop to stop short of throwing, and an exception would abandon whatever queries come after. Changing the handler's return type would break every existing override. Extra parameters on the search method would work, but each subclass would then have to carry and pass on its own settings, when the paging itself belongs to this class.

The counting needs a little state that lives exactly as long as one search: pages seen and results handed over. I put it in a small private class created at the start of the search method, with the two maxima passed in. Fields on the task would have to be reset for each query, and forgetting that would let the first query use up the allowance of the second. A fresh object per call makes that mistake impossible. It also reads both maxima once, so a search in progress keeps the limits it started with.

The class has one method that takes a page's items, counts the page, cuts the list if it goes past the result cap, and returns what may be handed on. A property then says whether either cap is reached. In the loop, the handler receives the returned list, and the next address becomes null once a cap is reached, otherwise the page's next link as before. Using null is deliberate: the delay is already guarded by the address not being null, so a search that stops at its cap does not sit through a pointless interval first.

Take a result cap of 25 and a query with four pages of 10 usable items each. Under the present lines there is no cap to set, and the handler is called four times for 40 items. Under the new lines the first page leaves 10 counted and the second 20. On the third page only 5 remain, so the list is cut to its first 5, the count becomes 25, and the address becomes null. The handler sees 10, 10 and 5, and the fourth page is never opened.

With the same query and a page cap of 2, the handler gets two full pages, 20 items, and the loop ends without a third navigation. With both left at zero, neither comparison can be true, the list is returned untouched, and the next link is used exactly as it is today, so all 40 items arrive in four calls. Existing tasks that know nothing of the settings keep their behaviour.

The boundaries deserve care. If the cap equals what a page delivers, say 10 results with 10 items on the first page, nothing is cut, but the cap counts as reached straight away, so no second page is loaded merely to be thrown away. For the same reason the remaining allowance is always above zero when a page is counted, because the loop has already ended otherwise; the handler can never be given an empty list by the cut. Pages with no usable items still break out before they are counted.

The comments have to follow. The search method's summary says it pages until there are no results, which stops being the whole truth once a cap is set, so it should mention the limits. The handler has no description at all, and implementers should know that the last list of a capped search may be only part of a page. I also still have to check that no subclass already declares a member with either of the new names, since it would hide the inherited one.

Tests should pin the sequence of lists the handler receives rather than just the total: no caps, a page cap alone, a result cap in mid-page, a result cap exactly on a page boundary, and both caps with each one in turn being the tighter. Two searches in a row on one task should each get the full allowance. It is also worth asserting that a capped search does not wait out the interval after its last page. The counting class is private and touches no browser, so these cases probably need a fake browser behind the pool.

@@ -36,8 +36,27 @@
     /// </summary>
     public int IntervalSeconds { get; set; }
 
+    /// <summary>
+    /// 每次搜索最多读取的页数，小于等于 0 表示不限制。
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="MaxResults"/> 同时设置时，先达到的上限生效。
+    /// </remarks>
+    public int MaxPages { get; set; }
+
+    /// <summary>
+    /// 每次搜索最多处理的结果数，小于等于 0 表示不限制。
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="MaxPages"/> 同时设置时，先达到的上限生效。
+    /// </remarks>
+    public int MaxResults { get; set; }
+
     protected abstract Task ExecuteCoreAsync();
 
+    /// <summary>
+    /// 处理一页结果；达到 <see cref="MaxResults"/> 时，最后一次只包含该页中没有超出上限的部分。
+    /// </summary>
     protected abstract Task HandleResultAsync(List<GoogleSearchItem> items);
 
     protected override async Task ExecuteAsync()
@@ -54,11 +73,13 @@
     }
 
     /// <summary>
-    /// 搜索并翻页直到没有结果；每个结果带上 <paramref name="userState"/>。
+    /// 搜索并翻页直到没有结果，或达到 <see cref="MaxPages"/> 或 <see cref="MaxResults"/>；每个结果带上 <paramref name="userState"/>。
+    /// 上限按每次搜索单独计算。
     /// </summary>
     protected async Task SearchAsync(string query, object? userState)
     {
         var browser = await GetBrowserAsync();
+        var limit = new SearchLimit(MaxPages, MaxResults);
         string? url = "https://www.google.com/search?q=" + Uri.EscapeDataString(query);
         while (url != null)
         {
@@ -79,8 +100,9 @@
                 .Select(x => new GoogleSearchItem { UserState = userState, Title = x.Title?.Trim(), Link = x.Link, Summary = x.Summary?.Trim(), Tags = x.Tags })
                 .ToList();
             if (items.Count == 0) break;
-            await HandleResultAsync(items);
-            url = page.Next;
+            await HandleResultAsync(limit.Take(items));
+            // 达到上限后不再翻页，也不再等待翻页间隔
+            url = limit.IsReached ? null : page.Next;
             if (url != null && IntervalSeconds > 0)
             {
                 await Task.Delay(IntervalSeconds * 1000, Cancellation);
@@ -97,6 +119,41 @@
             _browser.Window.Show();
         }
         return _browser;
+    }
+
+    /// <summary>
+    /// 记录一次搜索已读取的页数和结果数，并判断是否达到上限。
+    /// </summary>
+    private sealed class SearchLimit(int maxPages, int maxResults)
+    {
+        private int _pages;
+
+        private int _results;
+
+        /// <summary>
+        /// 是否已达到页数或结果数的上限。
+        /// </summary>
+        public bool IsReached =>
+            (maxPages > 0 && _pages >= maxPages) ||
+            (maxResults > 0 && _results >= maxResults);
+
+        /// <summary>
+        /// 计入一页结果，返回其中没有超出结果数上限的部分。
+        /// </summary>
+        public List<GoogleSearchItem> Take(List<GoogleSearchItem> items)
+        {
+            _pages++;
+            if (maxResults > 0)
+            {
+                var remaining = maxResults - _results;
+                if (items.Count > remaining)
+                {
+                    items = items.GetRange(0, remaining);
+                }
+            }
+            _results += items.Count;
+            return items;
+        }
     }
 
     private sealed class ResultPage
